TorvatraPaymentItem turns missing data into real data. When a PaymentItem arrives without a unit price or quantity, converting it to TorvatraPaymentItem and back with Compat() yields 0 for that value, so an item whose price is unknown comes back as an item that is explicitly free. Please make a missing price or quantity still missing after the round trip. UnitPrice and Quantity must stay plain ints that read as 0 when nothing was supplied, a value a caller assigns (including 0) must be written out as assigned, and items built in code must convert exactly as today.

The two conversions in this class do not mirror each other. The implicit operator reads a PaymentItem, whose unitPrice and quantity are nullable, and collapses each with "?? 0" into an int property. Compat() then copies those ints into the nullable fields of a new PaymentItem. By that time nothing records that a value was absent, so the result always carries a number. The comment in Compat() says as much: a 0 that came from a missing price is written back as 0.

That is a wrong result, not just a loss of detail. A price of 0 says the item is free and a quantity of 0 says none were bought, while null says the sender did not tell us. The JSON-layer type keeps the two apart, and a class whose job is to convert to and from it should not turn one into the other. Anyone who receives an item, leaves it alone and hands it back ends up asserting something the source never said.

Take an incoming item with unitPrice null and quantity 3. Today the operator stores 0 and 3, and Compat() returns unitPrice 0 and quantity 3. I want UnitPrice to go on reading 0 and Quantity 3, but Compat() to return unitPrice null and quantity 3. An incoming item with unitPrice 0 and quantity 3 must still come back as 0 and 3, since that 0 was really supplied. At present the two inputs give identical output, which is the defect in its smallest form.

The obvious move would be to make UnitPrice and Quantity nullable themselves, but that changes the public surface. The code that exercises this obsolete API assigns UnitPrice and Quantity from int literals and logs both as plain values, and with nullable properties a missing price would log as blank instead of 0. Any other caller that puts the price in an int would stop compiling. For a class already marked obsolete, that is a poor trade. So the properties stay int, and the nullable value lives behind them in private storage.

I also considered leaving the auto-properties as they are and having Compat() treat 0 as missing, perhaps helped by a flag set in the operator. Treating every 0 as missing breaks genuine zeros. A flag alone goes stale: if a caller receives an item without a price and then deliberately sets UnitPrice to 0, an auto-property gives me no chance to clear the flag. Storing an int? and writing it from the setter handles this without extra bookkeeping, because any assignment replaces null with a real number.

The starting value of that storage matters. An int? field left alone begins as null, so an item made with the parameterless constructor and never given a price would convert to null, where today it converts to 0. That would be a silent change for people who build items in code, and nothing about their items was missing from a source. I therefore start both fields at 0. Null can then enter by one route only, the operator reading a PaymentItem that lacks the value. For that the operator has to assign the fields directly, which its object initializer may do because it sits inside the class.

A few smaller cases follow. The getter maps null to 0, so reading never throws and never alters what is stored; logging an item before converting it back is harmless. An increment on a missing quantity reads 0 and stores 1, after which the quantity is a real 1. Price and quantity are tracked separately, so one can be absent while the other is present. The operator still needs a non-null argument, as its comment already warns, and I leave that alone.

The comments need to move with the behaviour. The ones in the operator and in Compat() describe the collapse to 0 and would be false afterwards, and the header is a good place to state the round-trip rule. Two things should be checked outside this class: how the JSON layer writes a null price or quantity, which I expect it copes with since its own type allows null, and whether anything saves these objects through a serializer that works on private fields, since the private storage changes. I think the latter is unlikely.

Tests should pin the round trip for each value separately: null with 3 comes back as null with 3, and a price of 10 with a null quantity comes back as 10 with null. They should also check that the int properties read 0 in the missing cases, that a supplied 0 stays 0, that assigning 0 after receiving null yields 0, and that a freshly constructed item with nothing assigned still converts to 0 and 0. The last two matter most, because a simpler implementation would easily get them wrong.

@@ -1,6 +1,8 @@
 /*
  * Describes one purchased item (id, name, unit price, quantity, image URL and description) and
  * converts it both ways with the JSON-layer PaymentItem, whose price and quantity are nullable.
+ * A price or quantity that is missing there reads as 0 here, and is missing again when the item
+ * is converted back, unless a caller has assigned one in the meantime.
  */
 using System;
 using TORVATRA.Unity.Json;
@@ -14,6 +16,12 @@
     [System.Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
     public class TorvatraPaymentItem
     {
+        // Null only when the item was converted from a PaymentItem that lacks the value and no
+        // caller has assigned one since. Starting at 0 makes an item built in code, whose price
+        // or quantity is never assigned, convert to 0 and not to a missing value.
+        private int? unitPrice = 0;
+        private int? quantity = 0;
+
         public TorvatraPaymentItem()
         {
         }
@@ -35,9 +43,31 @@
         ///<summary>支払い商品名</summary>
         public string ItemName { get; set;}
         ///<summary>1個当たりの商品の単価</summary>
-        public int UnitPrice { get; set;}
+        ///<remarks>変換元のPaymentItemに単価がない場合は0を返す。</remarks>
+        public int UnitPrice
+        {
+            get
+            {
+                return this.unitPrice ?? 0;
+            }
+            set
+            {
+                this.unitPrice = value;
+            }
+        }
         ///<summary>商品の個数</summary>
-        public int Quantity { get; set;}
+        ///<remarks>変換元のPaymentItemに個数がない場合は0を返す。</remarks>
+        public int Quantity
+        {
+            get
+            {
+                return this.quantity ?? 0;
+            }
+            set
+            {
+                this.quantity = value;
+            }
+        }
         ///<summary>決済画面に表示する商品画像用のURL</summary>
         public string ImageUrl { get; set;}
         ///<summary>支払い商品の説明文</summary>
@@ -50,14 +80,15 @@
         /// <returns></returns>
         public static implicit operator TorvatraPaymentItem(PaymentItem other)
         {
-            // A missing unitPrice or quantity becomes 0. For example, unitPrice null and quantity
-            // 3 give UnitPrice 0 and Quantity 3. other must not be null.
+            // The fields are set directly so that a missing unitPrice or quantity is remembered
+            // as missing. The properties still read it as 0: unitPrice null and quantity 3 give
+            // UnitPrice 0 and Quantity 3. other must not be null.
             return new TorvatraPaymentItem
             {
                 ItemId = other.itemId,
                 ItemName = other.itemName,
-                UnitPrice = other.unitPrice ?? 0,
-                Quantity = other.quantity ?? 0,
+                unitPrice = other.unitPrice,
+                quantity = other.quantity,
                 ImageUrl = other.imageUrl,
                 Description = other.description,
             };
@@ -69,14 +100,15 @@
         /// <returns></returns>
         public PaymentItem Compat()
         {
-            // The ints always fill the nullable fields, so a 0 that came from a missing price is
-            // written back as 0, not as absent. No total price is computed here.
+            // The nullable fields are copied, not the int properties, so a price or quantity that
+            // was missing is written back as missing, while an assigned 0 is written back as 0.
+            // No total price is computed here.
             return new PaymentItem
             {
                 itemId = this.ItemId,
                 itemName = this.ItemName,
-                unitPrice = this.UnitPrice,
-                quantity = this.Quantity,
+                unitPrice = this.unitPrice,
+                quantity = this.quantity,
                 imageUrl = this.ImageUrl,
                 description = this.Description,
             };
